Tapping the video icon does nothing while another finger is already resting on the screen, because only the first touch is considered. A new tap on the icon should count whichever finger makes it, while a held finger must still trigger only once.

CheckInVideoIconArea returns false at once when no icon is showing. Otherwise it looks at touch index 0 and nothing else: the phase test and both coordinates come from Input.GetTouch(0). On a phone held in two hands, a thumb resting on the glass can easily occupy that index. A tap by a second finger then sits at index 1 and is never examined, so the player taps the icon and no video starts.

Take two touches, index 0 Stationary at (50, 60) and index 1 Began on the icon. Today the condition reads Stationary, fails, and the method returns false without asking checkVideoIconClick. With every touch examined, index 0 is passed over for its phase, index 1 goes to the native check, and its true answer is returned. With a single finger in Began, the same point reaches the same native call and the result is what it is now.

I keep the Began requirement per touch, since that is what stops a held finger from firing on every frame. Dropping it, or accepting any touch inside the icon, would bring repeated triggers. Looking only for the first touch in Began is not enough either: two fingers can land in the same frame, one beside the icon and one on it, and stopping at the miss would lose the hit. So a miss has to move on to the next touch, and only a hit ends the search. The native side still decides what lies inside the icon.

The caller uses the result as a plain condition for ShowVideoAd, and one call still yields one bool, so two fingers landing on the icon together start one video, not two. The existing log line now appears once per new touch checked, which is harmless. A test should pin down the resting finger plus tap, a miss and a hit in the same frame, and a lone held finger returning false. The comment about which touch counts needs to change with the behaviour.

@@ -213,15 +213,21 @@
 	{
 		if (!isShowVideoIcon)
 			return false;
-		// Only a touch in its Began phase counts, so a held finger triggers once; the native side
-		// decides whether the point lies inside the icon.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		// Any finger may tap the icon, even while another one rests on the screen. Only a touch in
+		// its Began phase counts, so a held finger triggers once; the native side decides whether
+		// the point lies inside the icon.
+		for (int i = 0; i < Input.touchCount; i++)
 		{
-			float tapX = Input.GetTouch(0).position.x;
-			float tapY = Input.GetTouch(0).position.y;
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began)
+				continue;
+			float tapX = touch.position.x;
+			float tapY = touch.position.y;
 			bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", tapX, tapY);
 			Debug.Log("+++ CheckInVideoIconArea : x: " + tapX + " y: " + tapY+"flag: "+flag);
-			return flag;
+			// A miss does not end the search: another finger may have landed in the same frame.
+			if (flag)
+				return true;
 		}
 		return false;
 	}
